Inserting a work record under a real mode writes a log entry even when no work row was stored, so the log can claim an insert that never happened. The log should only record work records that were actually inserted.

Insert runs the statement built by InsertStr through ExeSQLNoCheck and keeps the count in ne. It looks at that count only in the final return, ne >= 1. The log step in between depends on Kubu and DoWriteLog alone, so InsertLogATrn is called whatever happened to the main row. The method therefore tells its caller false while it may leave a log row saying the record went in. Anyone reconstructing the history of a work code from the log would be misled.

Take Insert(rc, TDMode.New) with DoWriteLog at its default of true. If ne is 0, the present code still calls InsertLogATrn(rc, rc, TDMode.New) and then returns false; with the outcome checked first, it returns false and InsertLogATrn is never reached. If ne is 1, both versions call InsertLogATrn once and return true. The returned value is the same for every count, so the only thing a caller can notice is the missing log row after a failed insert.

I want the check directly after the statement runs, using the same threshold the return already applies, so that success has one meaning in this method. Testing inside InsertLogATrn would not work as well, because it receives records and a mode but no count. I also leave its result unused, as today: the work row is already stored at that point, and returning false because of the log would tell callers something different from what they get now. The call that writes the log row comes back through Insert with DoWriteLog false, so for it the early exit just yields the same false as before.

The header comment and the DoWriteLog description both imply that the mode and the flag decide alone, so they need the extra condition. A test should pin down a count of 0 with TDMode.New giving false and no log row, a count of 1 giving true and one log row when DoLogWriteWork is 1, and TDMode.err never logging. It still has to be checked that ExeSQLNoCheck gives the affected row count for a plain insert, though the existing return already relies on that.

@@ -3,8 +3,8 @@
  * DataRowEditor row state, and turns a record into INSERT text. Add, AddSumi, Put and the All
  * setter all go through Put_. Put_ copies the fields into the current row and posts when adding or
  * auto-committing; GetAll reads a row back, current or pre-post. Insert executes the text built by
- * InsertStr; for a mode other than err, when DoLogWriteWork is 1, InsertLogATrn writes the record
- * again as a log row with the mode name.
+ * InsertStr; if that stores a row and the mode is other than err, when DoLogWriteWork is 1,
+ * InsertLogATrn writes the record again as a log row with the mode name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,7 +189,7 @@
         /// </summary>
         /// <param name="rc"></param>
         /// <param name="Kubu"></param>
-        /// <param name="DoWriteLog">ログを書き込むファンクションをコールするかどうか</param>
+        /// <param name="DoWriteLog">INSERT成功時にログを書き込むファンクションをコールするかどうか</param>
         /// <param name="IsLogTbl"></param>
         /// <returns></returns>
         public bool Insert(TWorkRc rc, TDMode Kubu = TDMode.err, bool DoWriteLog = true, bool IsLogTbl = false)
@@ -201,15 +201,20 @@
                 DModeName = MakeDModeStr(Kubu);
             }
             int ne = this.DbControl.ExeSQLNoCheck(InsertStr(rc, DModeName, this.tName));
-
-            // InsertLogATrn calls back into Insert with DoWriteLog false, so only one log row is
-            // written per call.
+            // No row was stored, so there is nothing to log.
+            if (ne < 1)
+            {
+                return false;
+            }
+
+            // InsertLogATrn calls back into Insert with DoWriteLog false, so at most one log row
+            // is written per call. Its result does not change the result of this insert.
             if (Kubu != TDMode.err && DoWriteLog)
             {
                 InsertLogATrn(rc, rc, Kubu);
             }
 
-            return ne >= 1;
+            return true;
         }
 
         /// <summary>
